The reader tests only check line and column tracking on a few fixed shapes: newline-free strings, 4000 bare newlines, one 256-by-127 rectangle, and three hand-written strings. There is no way to generate multi-line input of a chosen shape. Several cases are never checked at all:
- input whose last line has no closing newline, except one short special case;
- the position reported after the last character of a multi-line source;
- the rectangle's end state.

I want the test helpers to be able to build line-structured input of a given line count and line length, with or without a final newline. Several such shapes should then be checked character by character, and the generator itself should be checked too.

The existing helpers produce only one kind of input. GetLongString returns exactly count characters taken from ALL_CHARS, and XunitLongString wraps that in a single MemberData row. The header comment says this plainly: those inputs are newline-free, so in TestPosition the expected span is simply (i, 0, i) for offset, line and column. Every test that involves line breaks builds its content by hand.

EmptyNewLines uses a string of 4000 '\n'. RectangleNewLines appends GetLongString(127) + "\n" 256 times into a StringBuilder. SpecialTests lists three literal strings. Between them they pin down the rules fairly well. A newline is reported on the line it ends, at a column equal to the number of characters before it on that line: column 0 in EmptyNewLines and 127 in the rectangle. After "$\n" the end position is offset 2, line 1, column 0. After "test\r\n\tHere\tit\ncomes!" it is offset 21, line 2, column 6.

The coverage is thin, though. Only one multi-line shape has a non-empty line and a newline, and it always ends with a newline. RectangleNewLines stops at Assert.False(sr.TryNext()) without looking at AfterContent or at the span left behind. So the end-of-input position after a multi-line source is checked only by the three SpecialTests strings. Short lines, such as one character per line, are never exercised apart from the empty ones.

What I want is a second generator beside GetLongString. It should take a line count, a line length and whether to close the last line with a newline, and return lines of GetLongString(lineLength) joined by '\n'. A MemberData companion should pass the text along with the arguments that shaped it. A theory can then compute every expected span from the shape alone, the same way TestPosition computes (i, 0, i) from the offset.

I prefer a generator to adding more InlineData strings to SpecialTests. SpecialTests only checks the final span, and hand-written strings grow unreadable at any useful size. I also considered a line-length option on GetLongString itself. That would change the meaning of a public helper whose contract is exactly count characters, and MemberData rows for XunitLongString would stay as they are anyway. A separate GetLines keeps GetLongString's behaviour intact.

GetLines guards both counts with Guard.EnsureNonnegative, the same call GetLongString already makes. Zero lines give an empty string whatever the other arguments say. This matters because "zero lines with a trailing newline" has no sensible non-empty meaning. It also lets the theory reuse the known result for empty input: SpecialTests expects (0, 0, 0) after "". Otherwise GetLines builds the line once, appends it lineCount times, and puts '\n' after every line except the last unless trailingNewLine is set. The capacity lineCount * (lineLength + 1) is an upper bound.

The new theory walks the shape with nested loops. For each line and column it expects a non-newline character at (offset, line, column), with AtContent true, as TestPosition checks. Between lines, and after the last line when trailingNewLine is set, it expects '\n' at (offset, line, lineLength). That is the rule EmptyNewLines and RectangleNewLines already establish. After the loops it asserts that the running offset equals content.Length, so a generator bug cannot hide behind the walk. It then checks that TryNext fails, that AfterContent holds, and that the final span is right.

The final span is the only part that needs care. With a trailing newline the reader has moved to a fresh line, so the end is (length, lineCount, 0), generalising "$\n" → (2, 1, 0). Without one, the end sits after the last character of the last line, at (length, lineCount - 1, lineLength). That generalises "comes!" ending at column 6 on line 2. With zero lines, lineCount - 1 would be -1, so the end line is clamped to 0 and the column forced to 0, matching the empty-string case.

Take the shape (3, 1, true). GetLongString(1) is "A", so the content is "A\nA\nA\n". Today no test can express this input without writing it out by hand. With the new theory the spans are:
- 'A' at (0, 0, 0), '\n' at (1, 0, 1);
- 'A' at (2, 1, 0), '\n' at (3, 1, 1);
- 'A' at (4, 2, 0), '\n' at (5, 2, 1);
- end at (6, 3, 0).

Take the shape (100, 62, false). GetLongString(62) is ALL_CHARS itself, the content is 100 * 62 + 99 = 6299 characters, and the end must be (6299, 99, 62). That is the no-trailing-newline end state at a size where an off-by-one in line counting would surface.

The rows I pick cover the edges. Shape (0, 0, false) is empty. Shape (2, 0, false) is a single "\n" that ends at (1, 1, 0). One row has a single character per line, and one has lines exactly ALL_CHARS long. Shape (64, 200, true) makes GetLongString take its doubling branch: 62, 124, then 76 more.

RectangleNewLines should use the new generator. GetLines(256, 127, true) yields exactly the string the StringBuilder loop builds today. The comment about the builder's initial capacity would become false, so I restate the arithmetic and assert the 32768 length directly instead. The test also gains the two checks it lacks at the end. AfterContent must hold, and the span must be ("Ractangle", 32768, 256, 0, 0), since the last character read is a newline. None of its existing per-character assertions change, and `int i` stays because the checking loops still reuse it.

Because several tests now lean on GetLines, it deserves its own check. A small theory splits the output on '\n'. It expects lineCount pieces, plus one empty piece when trailingNewLine is set, and each line piece must equal GetLongString(lineLength). For (1, 0, false) the content is "" and Split gives one empty piece, which still equals one empty line. For (4, 0, true) it gives five empty pieces, the fifth being the trailing one. Zero lines must give "".

Finally, the header comment describes only GetLongString as the source of generated input, so it needs a sentence about GetLines. Nothing existing is renamed. XunitLongString, GetLongString and the existing tests keep their signatures and their current rows, so other code that uses these helpers is unaffected.

@@ -3,7 +3,8 @@
  * character's position as a Span of file name, offset, line, column and zero length. Each test
  * calls TryNext until it returns false, checking Current and CreateSpan after every step.
  * GetLongString supplies newline-free inputs of exact sizes, so in those tests offsets and columns
- * coincide.
+ * coincide. GetLines joins such strings into lines of a chosen count and length, so the expected
+ * line and column of every character follow from the shape of the input.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         }
 
         /// <summary>
+        /// Yields one row holding the text of GetLines together with the arguments that shaped it,
+        /// so a theory can compute the expected line and column of every character.
+        /// </summary>
+        public static IEnumerable<object[]> XunitLines(int lineCount, int lineLength, bool trailingNewLine)
+        {
+            yield return new object[]
+            {
+                GetLines(lineCount, lineLength, trailingNewLine), lineCount, lineLength, trailingNewLine
+            };
+        }
+
+        /// <summary>
         /// Returns exactly count characters by repeating ALL_CHARS from its start; Guard is called
         /// to require a nonnegative count.
         /// </summary>
@@ -62,6 +75,32 @@
                 }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns lineCount lines of GetLongString(lineLength) joined by '\n' and, when
+        /// trailingNewLine is set, closed by one more '\n'. Zero lines give an empty string; Guard
+        /// is called to require nonnegative arguments.
+        /// </summary>
+        public static string GetLines(int lineCount, int lineLength, bool trailingNewLine)
+        {
+            Guard.EnsureNonnegative(nameof(lineCount), lineCount);
+            Guard.EnsureNonnegative(nameof(lineLength), lineLength);
+            if (lineCount == 0)
+            {
+                return "";
+            }
+            var line = GetLongString(lineLength);
+            var sb = new System.Text.StringBuilder(lineCount * (lineLength + 1));
+            for (int i = 0; i < lineCount; i++)
+            {
+                sb.Append(line);
+                if (trailingNewLine || i < lineCount - 1)
+                {
+                    sb.Append('\n');
+                }
+            }
+            return sb.ToString();
         }
 
         private const string ALL_CHARS = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
@@ -123,6 +162,54 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(XunitLines), 0, 0, false)]
+        [MemberData(nameof(XunitLines), 2, 0, false)]
+        [MemberData(nameof(XunitLines), 3, 1, true)]
+        [MemberData(nameof(XunitLines), 1, 10, false)]
+        [MemberData(nameof(XunitLines), 100, 62, false)]
+        [MemberData(nameof(XunitLines), 64, 200, true)]
+        public static void TestLinePositions(string content, int lineCount, int lineLength,
+            bool trailingNewLine)
+        {
+            using (var reader = new StringReader(content))
+            {
+                var sr = new SourceReaderHelper(nameof(TestLinePositions), reader);
+                Assert.True(sr.BeforeContent);
+                int offset = 0;
+                for (int line = 0; line < lineCount; line++)
+                {
+                    for (int column = 0; column < lineLength; column++)
+                    {
+                        Assert.True(sr.TryNext());
+                        Assert.NotEqual('\n', sr.Current);
+                        Assert.Equal(new Span(nameof(TestLinePositions), offset, line, column, 0),
+                            sr.CreateSpan());
+                        Assert.True(sr.AtContent);
+                        offset++;
+                    }
+                    if (trailingNewLine || line < lineCount - 1)
+                    {
+                        // The newline closes its line at the column after the last character.
+                        Assert.True(sr.TryNext());
+                        Assert.Equal('\n', sr.Current);
+                        Assert.Equal(new Span(nameof(TestLinePositions), offset, line, lineLength, 0),
+                            sr.CreateSpan());
+                        offset++;
+                    }
+                }
+                Assert.Equal(content.Length, offset);
+                Assert.False(sr.TryNext());
+                Assert.True(sr.AfterContent);
+                // After a final newline the reader stands at column 0 of a fresh line; otherwise it
+                // stands after the last character of the last line. Zero lines end at 0, 0.
+                int endLine = trailingNewLine ? lineCount : Math.Max(lineCount - 1, 0);
+                int endColumn = trailingNewLine || lineCount == 0 ? 0 : lineLength;
+                Assert.Equal(new Span(nameof(TestLinePositions), offset, endLine, endColumn, 0),
+                    sr.CreateSpan());
+            }
+        }
+
         [Fact]
         public static void EmptyNewLines()
         {
@@ -146,18 +233,14 @@
         [Fact]
         public static void RectangleNewLines()
         {
-            var sb = new System.Text.StringBuilder(32768);
             // Each line is 127 characters plus a newline, 128 in all, so 256 lines fill exactly
-            // 32768 characters, the builder's initial capacity.
-            var line = GetLongString(127) + "\n";
+            // 32768 characters.
+            var content = GetLines(256, 127, true);
+            Assert.Equal(32768, content.Length);
             int i;
-            for (i = 0; i < 256; i++)
-            {
-                sb.Append(line);
-            }
             var sr = new SourceReaderHelper(
                 "Ractangle",
-                new StringReader(sb.ToString()));
+                new StringReader(content));
             for (i = 0; i < 256; i++)
             {
                 for (int j = 0; j < 127; j++)
@@ -187,6 +270,9 @@
                     ));
             }
             Assert.False(sr.TryNext());
+            Assert.True(sr.AfterContent);
+            // The last character read is a newline, so the end lies at column 0 of line 256.
+            Assert.Equal(new Span("Ractangle", 32768, 256, 0, 0), sr.CreateSpan());
         }
 
         [Theory]
@@ -209,5 +295,32 @@
                     sr.CreateSpan());
             }
         }
+
+        [Theory]
+        [InlineData(0, 5, true)]
+        [InlineData(1, 0, false)]
+        [InlineData(4, 0, true)]
+        [InlineData(3, 70, false)]
+        [InlineData(5, 62, true)]
+        public static void LinesShape(int lineCount, int lineLength, bool trailingNewLine)
+        {
+            var content = GetLines(lineCount, lineLength, trailingNewLine);
+            if (lineCount == 0)
+            {
+                Assert.Equal("", content);
+                return;
+            }
+            var lines = content.Split('\n');
+            // A trailing newline leaves one empty piece after the last line.
+            Assert.Equal(trailingNewLine ? lineCount + 1 : lineCount, lines.Length);
+            for (int i = 0; i < lineCount; i++)
+            {
+                Assert.Equal(GetLongString(lineLength), lines[i]);
+            }
+            if (trailingNewLine)
+            {
+                Assert.Equal("", lines[lineCount]);
+            }
+        }
     }
 }
